The profile pop-ups find one another by path strings that are written out in several places, and nothing here compares a path asked for with the paths actually registered. A mistyped or half-renamed path, or wiring the menu before registration, goes straight through. Two pop-ups registered under one path go unnoticed too.

Each of these mistakes should stop with an error that names the path. For a link, it should also say which screen asked, and whether the path is unknown or registration has not run. Correct paths must behave as today, and registering again must stay allowed.

The pop-ups are tied together only by strings. Register hands Build.Prefab six paths with their builders, and Wire, ChangePlayerPrefab and CreateNewUserPrefab repeat five of those paths, plus one for the list item inside ChangePlayerPrefab, when they call Build.Template. The comment on Register already admits the danger: renaming one path means renaming it everywhere it is used. That is a rule for the reader, though, and no line enforces it.

The cause is that each string goes directly from the literal into Build.Template. This class holds the complete list of valid paths at the moment Register runs, but it keeps nothing of it. What Build.Template does with an unknown path still has to be checked. It may return null, which leaves a spawn field empty until somebody taps the button, or it may fail on its own. Even then it receives only the path, so it cannot say which pop-up holds the bad link.

So I keep the paths as Register hands them out and check every link against them. Declare notes a path and returns it unchanged, and Link returns a path unchanged once it is known. Both sit inside the argument, as in Build.Template(Link("MainMenu", "Profile/NewUser")). The value that reaches Build.Template is the same string as before, so a correct link gives the same result.

Passing strings through is deliberate. The more obvious shape is a wrapper around Build.Template that returns the template, but that ties this class to the return type, and ChangePlayerPrefab uses the result in two ways: as it is for the spawn fields, and through gameObject for playerItem. Checking only the path leaves those assignments as they are. The same goes for Build.Prefab, whose delegate type I do not have to repeat.

Named constants for the paths are the other candidate. They would turn a misspelling into a compile error, which is attractive. They would not notice a constant that Register never uses, two builders under one path, or Wire running too early. The check covers all of these and leaves the strings readable where they stand, so I prefer it here.

Take a slip in CreateNewUserPrefab, where "Profile/NameExisted" becomes "Profile/NameExists". Under the present lines that text is passed to Build.Template and nothing in this class objects. Under the new lines Link finds six registered paths, none of them equal, and throws an ArgumentException that begins: CreateNewUser asks for the template "Profile/NameExists", which is not registered. The six known paths follow, in registration order, so the right spelling is in the message.

Now take Wire called with nothing registered. Today it asks Build.Template for "Profile/NewUser" regardless. With the check the list is empty, and an InvalidOperationException says that MainMenu asks for "Profile/NewUser" before ProfilePopUps.Register has run. I treat this case separately because an empty list of known paths would be a confusing hint, and the remedy is a different one: the order of the calls is wrong, not the spelling. The scene setup calls both Register and Wire, with Register presumably first, so it should never meet this.

Registration order needs some thought. ChangePlayer is registered before PlayerItem, CreateNewUser and DeletePlayer, and its builder links to all three. If Build.Prefab ran builders at once, Link would reject those paths as not yet known. Build.Prefab probably only stores the builder, because the present order would otherwise already ask for templates that do not exist. That is worth confirming in Build before relying on it, since it is the one assumption the check adds weight to.

Duplicates and repeated registration pull against each other. A copied Register line that keeps the old path would put two builders under one path, and Declare rejects that with an ArgumentException naming it. Calling Register a second time, perhaps when a scene is set up again, is legitimate as far as this class goes. Register therefore clears the list first, and only a repeat within a single run counts as a mistake. What Build.Prefab makes of a second registration is its own affair and stays so.

The timing of failures is uneven, and I accept that. A bad link in Wire fails as soon as Wire runs, while a bad link in a builder fails when that builder runs. If the second link in Wire is the wrong one, spawnNewUserProfile is already set when the exception leaves; that hardly matters, as a wrong path is a programming mistake that has to be corrected, not recovered from. The comparison is exact, including case, which suits literals that are meant to be identical.

A test should call Register and then Wire and find both menu fields filled, and do it twice in a row to pin down that registering again is allowed. It should also build ChangePlayer and CreateNewUser, because their links are checked only there. Wire without Register should give the InvalidOperationException, but the list is static, so that case has to run before any other test registers the pop-ups. The comments at the top, on Register and on Wire should mention the check, so that whoever renames a path knows what a missed place will do.

@@ -4,8 +4,11 @@
  * its fields with named controls from Build.Button and Build.Control, or with further templates
  * from Build.Template. The pop-ups link through those template fields: Wire gives MainMenu the
  * NewUser and ChangePlayer templates, ChangePlayer holds CreateNewUser, DeletePlayer and
- * PlayerItem, and CreateNewUser holds NameExisted.
+ * PlayerItem, and CreateNewUser holds NameExisted. Declare notes each registered path, and Link
+ * checks the path of every such link against them before Build.Template gets it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,30 +18,36 @@
 /// </summary>
 public static class ProfilePopUps
 {
+	/// <summary>The paths given by the latest Register, in its order.</summary>
+	static readonly List<string> registered = new List<string>();
+
 	/// <summary>
 	/// The paths registered here are the same strings that Wire and the builders below pass to
-	/// Build.Template. Renaming one path means renaming it in every place that uses it.
+	/// Build.Template. Renaming one path means renaming it in every place that uses it; a place
+	/// that was missed fails in Link.
 	/// </summary>
 	public static void Register()
 	{
-		Build.Prefab("Profile/NewUser", NewUserPrefab);
-		Build.Prefab("Profile/ChangePlayer", ChangePlayerPrefab);
+		// Registering again starts afresh, so only a path given twice in one run is a mistake.
+		registered.Clear();
+		Build.Prefab(Declare("Profile/NewUser"), NewUserPrefab);
+		Build.Prefab(Declare("Profile/ChangePlayer"), ChangePlayerPrefab);
 		// Unlike the other pop-ups, the list item gets no PopUp root or caption and is built with
 		// a null parent. ChangePlayer takes it as its playerItem template.
-		Build.Prefab("Profile/PlayerItem", () => Build.Control<UIListItem>("PlayerItem", null).gameObject);
-		Build.Prefab("Profile/CreateNewUser", CreateNewUserPrefab);
-		Build.Prefab("Profile/NameExisted", NameExistedPrefab);
-		Build.Prefab("Profile/DeletePlayer", DeletePlayerPrefab);
+		Build.Prefab(Declare("Profile/PlayerItem"), () => Build.Control<UIListItem>("PlayerItem", null).gameObject);
+		Build.Prefab(Declare("Profile/CreateNewUser"), CreateNewUserPrefab);
+		Build.Prefab(Declare("Profile/NameExisted"), NameExistedPrefab);
+		Build.Prefab(Declare("Profile/DeletePlayer"), DeletePlayerPrefab);
 	}
 
 	/// <summary>
 	/// MainMenu gets only the two pop-ups at the head of the chain; the rest hang off ChangePlayer
-	/// and CreateNewUser.
+	/// and CreateNewUser. Register must have run before.
 	/// </summary>
 	public static void Wire(MainMenu menu)
 	{
-		menu.spawnNewUserProfile = Build.Template("Profile/NewUser");
-		menu.spawnChangePlayer = Build.Template("Profile/ChangePlayer");
+		menu.spawnNewUserProfile = Build.Template(Link("MainMenu", "Profile/NewUser"));
+		menu.spawnChangePlayer = Build.Template(Link("MainMenu", "Profile/ChangePlayer"));
 	}
 
 	/// <summary>The pop-up's root with its caption.</summary>
@@ -49,6 +58,39 @@
 		// "NewUserCaption".
 		Build.Text(name + "Caption", root, caption);
 		return root;
+	}
+
+	/// <summary>
+	/// Notes a path for Link and returns it unchanged. A path stands for one builder only, so
+	/// giving it twice is an error.
+	/// </summary>
+	static string Declare(string path)
+	{
+		if (registered.Contains(path))
+		{
+			throw new ArgumentException("The profile path \"" + path + "\" is registered twice.");
+		}
+		registered.Add(path);
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the path of a template unchanged if it is registered. Otherwise the error names the
+	/// owner, which is the behaviour whose field the template is for.
+	/// </summary>
+	static string Link(string owner, string path)
+	{
+		string request = owner + " asks for the template \"" + path + "\"";
+		if (registered.Count == 0)
+		{
+			throw new InvalidOperationException(request + " before ProfilePopUps.Register has run.");
+		}
+		if (!registered.Contains(path))
+		{
+			throw new ArgumentException(request + ", which is not registered. Registered are: "
+				+ string.Join(", ", registered.ToArray()) + ".");
+		}
+		return path;
 	}
 
 	static GameObject NewUserPrefab()
@@ -64,12 +106,12 @@
 	{
 		GameObject root = PopUp("ChangePlayer", "Choose a player");
 		ChangePlayer changePlayer = root.AddComponent<ChangePlayer>();
-		changePlayer.spawnCreateNewUser = Build.Template("Profile/CreateNewUser");
-		changePlayer.spawnDeletePlayer = Build.Template("Profile/DeletePlayer");
+		changePlayer.spawnCreateNewUser = Build.Template(Link("ChangePlayer", "Profile/CreateNewUser"));
+		changePlayer.spawnDeletePlayer = Build.Template(Link("ChangePlayer", "Profile/DeletePlayer"));
 		changePlayer.listPlayer = Build.Add<UIScrollList>("PlayerList", root);
 		// playerItem keeps the template's gameObject, whereas the spawn fields above keep what
 		// Build.Template returns as it is.
-		changePlayer.playerItem = Build.Template("Profile/PlayerItem").gameObject;
+		changePlayer.playerItem = Build.Template(Link("ChangePlayer", "Profile/PlayerItem")).gameObject;
 		changePlayer.btnNew = Build.Button("New_Button_ChangePlayer", root, "New");
 		changePlayer.btnDelete = Build.Button("Delete_Button_ChangePlayer", root, "Delete");
 		changePlayer.btnClose = Build.Button("Close_Button_ChangePlayer", root, "Close");
@@ -80,7 +122,7 @@
 	{
 		GameObject root = PopUp("CreateNewUser", "Enter the new player's name");
 		CreateNewUser createNewUser = root.AddComponent<CreateNewUser>();
-		createNewUser.spawnNameExisted = Build.Template("Profile/NameExisted");
+		createNewUser.spawnNameExisted = Build.Template(Link("CreateNewUser", "Profile/NameExisted"));
 		createNewUser.txtField = Build.Control<UITextField>("Name_Field_CreateNewUser", root);
 		createNewUser.btnCreate = Build.Button("Create_Button_CreateNewUser", root, "Create");
 		createNewUser.btnCancel = Build.Button("Cancel_Button_CreateNewUser", root, "Cancel");
